When a commit is prepared without a message, the commit state carries that blank text, although the pending model changes are already known. The user starts from nothing and often ends up with a history entry that says little.

A null, empty or whitespace-only message should give way to a one-line summary of the pending changes, grouped by module in a stable order. Up to three units in a module are named with their status; beyond that, changes are counted per status. Changes outside any module come last, under "Project". A real message, or a blank one with nothing pending, stays as it is.

Today `Create` copies `initialMessage` straight into `Message`. The same object initializer calls `GetMetadata(branch)`, which yields one model change per entry in the status cache, each with a status, a unit name and a module. So at the moment a blank message goes into the state, everything needed to describe the commit is already in hand and simply isn't used for the text.

The summary belongs here because this is where the message and the changes meet. Having each caller compose one would mean digging the changes back out of the state and repeating the wording. I could also query the status cache a second time, but the cache may be refreshed between two reads, and then the message could describe something other than what the metadata records. Building the text from `metadata.ModelChanges` ties the two together. That means taking the metadata into a local before the state is constructed, so both properties come from one object.

The condition has two halves. The message counts as missing when `string.IsNullOrWhiteSpace` says so, because a few spaces tell a reader no more than an empty string. There must also be at least one model change; otherwise the original value goes through, so null stays null and an empty string stays empty. I don't want to invent a phrase such as "no changes", since that would turn a visibly blank message into one that looks deliberate. Any message with real text passes through untouched, surrounding spaces included.

For the wording, a bare total says too little and a full list of units becomes unreadable on a large commit. Grouping by module is the natural middle, since each change already carries its module. Within a module, up to three changes are named with their status, and a larger group falls back to counts per status. Naming only makes sense if every unit in the group has a name, so a small group with a nameless unit also uses counts rather than leaving a dangling status word.

Suppose the message is an empty string and the cache holds a Modified `Customer` and a New `Invoice` in module `Sales`, plus a Modified `Navigation` with no module. At present `Message` is the empty string. With the change it becomes "Sales: Modified Customer, New Invoice; Project: Modified Navigation". If `Sales` instead has three Modified units and one New unit, and nothing else is pending, the text is "Sales: 3 Modified, 1 New". If the caller passes "Fix totals", the result is "Fix totals" both before and after.

Order matters because I can't assume the cache lists its items the same way each time. Modules are sorted ordinally, and so are unit names and statuses, so the same distinct changes produce the same text regardless of culture. Changes without a module are probably project-level documents; a null and an empty module fall into one group, which goes last under the label "Project". A real module with that name would simply have its own entry earlier, which is slightly ambiguous but harmless in a starting text.

I keep the summary on one line, with semicolons between modules. A line per module would look tidier, but it raises the question of which line ending the message box and the repository expect, and a short summary doesn't justify that. The status words are the ones already stored in the model changes, so message and metadata speak the same vocabulary. The metadata itself keeps its content and order, because the summary only reads from it.

Tests should pin down the pass-through of a real message, the three blank forms with changes pending, and a blank message with an empty cache. They should also cover the boundary between three and four changes in one module, a small group containing a nameless unit, the module-less group coming last, and identical output when the cache items arrive shuffled. The comment at the top that describes how the message is filled needs a sentence on this too.

@@ -2,7 +2,8 @@
  * Builds the initial commit state for a project. It resolves the project's local checkout to find
  * its branch, then fills in the message, the branch full name and revision metadata. The metadata
  * records the modeler version, the branch name and one model change for each entry in the status
- * cache.
+ * cache. When the given message is blank and there are model changes, the message becomes a short
+ * summary of them.
  */
 namespace Zenranix.Modeler.VersionControl
 {
@@ -18,6 +19,11 @@
 	[Service]
 	internal class CommitStateFactory : ICommitStateFactory
 	{
+		// A module with more changes than this is summarized by counts instead of unit names.
+		private const int MaxNamedUnits = 3;
+		// Heads the changes that do not belong to any module.
+		private const string ProjectLevelLabel = "Project";
+
 		private readonly ILocalCheckoutFactory localCheckoutFactory;
 		private readonly IStatusCacheManager statusCacheManager;
 		private readonly IModelerVersionProvider modelerVersionProvider;
@@ -40,10 +46,14 @@
 				throw new System.InvalidOperationException("Cannot create working copy");
 			IRevLine branch = uploadedRevisionInfo.Value.Item2;
 
+			RevisionMetadata metadata = this.GetMetadata(branch);
+			// The summary is built from the metadata, so the message and the recorded changes agree.
+			bool needsSummary = string.IsNullOrWhiteSpace(initialMessage) && metadata.ModelChanges.Any();
+
 			return new CommitState()
 			{
-				Metadata = this.GetMetadata(branch),
-				Message = initialMessage,
+				Metadata = metadata,
+				Message = needsSummary ? this.SummarizeChanges(metadata) : initialMessage,
 				BranchFullName = branch.FullName,
 			};
 		}
@@ -66,5 +76,32 @@
 			}));
 			return metadata;
 		}
+
+		private string SummarizeChanges(RevisionMetadata metadata)
+		{
+			// Modules are sorted so that the text does not depend on the order of the cache; changes
+			// without a module come last.
+			return string.Join("; ", metadata.ModelChanges
+				.GroupBy(c => c.Module ?? string.Empty)
+				.OrderBy(g => g.Key.Length == 0)
+				.ThenBy(g => g.Key, System.StringComparer.Ordinal)
+				.Select(g => (g.Key.Length == 0 ? ProjectLevelLabel : g.Key) + ": " + this.SummarizeModule(g)));
+		}
+
+		private string SummarizeModule(IGrouping<string, ModelChange> changes)
+		{
+			if (changes.Count() <= MaxNamedUnits && changes.All(c => !string.IsNullOrEmpty(c.UnitName)))
+			{
+				return string.Join(", ", changes
+					.OrderBy(c => c.UnitName, System.StringComparer.Ordinal)
+					.ThenBy(c => c.Status, System.StringComparer.Ordinal)
+					.Select(c => c.Status + " " + c.UnitName));
+			}
+
+			return string.Join(", ", changes
+				.GroupBy(c => c.Status)
+				.OrderBy(g => g.Key, System.StringComparer.Ordinal)
+				.Select(g => g.Count() + " " + g.Key));
+		}
 	}
 }
